When a level starts, the bride sits in the patrol state without ever having entered it. Her walking speed, walk animation crossfade and patrolling sound are only applied when she returns to patrol after a chase. Until then she moves at whatever speed the path follower was configured with instead of the walk speed, and she patrols silently. The first patrol of every level should look, sound and move exactly like later patrols, without starting audio while the level is paused and without changing how transitions between states behave afterwards.

The bride's behaviour in `Update` is a two-phase state machine. First the `switch (_state)` runs the per-frame logic of the current state and picks `newState`. Then, only under `if (_state != newState)`, a second switch applies the entry actions of the new state. For Patroling those are: set `_follow.target` to the current patrol point, enable movement, set the walk animation to PingPong and crossfade to it, set `_follow.speed = _walkSpeed`, and restart the audio source with `_patrollingSound`. Chasing and InnocentCalling crossfade to the attack clip, possibly scream, and use `_chaseSpeed`. Searching stops movement and audio.

The flaw is in how the machine starts. `_state` is never assigned before the first `Update`, so it holds the enum's first value, Patroling. On the first frame the Patroling case usually keeps `newState` equal to `_state`, the inequality is false, and the entry block is skipped. Nothing else makes up for it. `Start` only sets `_follow.target` to the first patrol point. The Patroling case itself only sets the walk clip's speed to 1, `canMove` to true and, at times, `_follow.target`. It never touches `_follow.speed`, the crossfade, the wrap mode or the audio.

So from level load until the first chase ends, the bride moves at the AIPath component's own speed rather than at `_walkSpeed`, which defaults to 3.0. No patrolling sound plays. The walk animation is only at speed 1, not crossfaded or set to PingPong. Once she chases and drops back through Searching into Patroling, the entry actions finally run and everything looks right. The first patrol of a level is therefore different from every later one, and the inspector value for walk speed is silently ignored until then.

Take a level start with the player hidden and the game unpaused. Today, on frame one, `_state` and `newState` are both Patroling. `_follow.speed` stays at whatever the path follower had, and `_audioSource` plays nothing, unless it is set to play on awake with some other clip. With the fix, the same frame runs the Patroling entry actions. `_follow.speed` becomes 3.0 with the default field value, the walk clip is crossfaded with PingPong, and the patrolling clip starts.

Now take a start where the player is already visible on the first frame. The Patroling case sets `_follow.target = _target` and picks Chasing. `_state != newState` holds, so the Chasing entry runs today as well. That case must keep working the same way. Chasing must be entered directly, without first running Patroling's entry and restarting the audio only to stop it again.

The obvious alternative is to run the Patroling entry from `Start`. I prefer not to. The entry actions index `_enemy.EnemyAnimation` by clip name. That property belongs to the Enemy component and is probably filled in during that component's own initialisation, and the order of `Start` calls between components is not guaranteed. `Start` also runs regardless of `LevelController.IsPaused`, so the patrolling sound could start under a pause screen, while `Update` deliberately freezes the bride in that case. Deferring entry to the first frame where the logic branch actually runs avoids both problems. That is the first frame that is either unpaused or has the player dead, which is exactly the condition the logic branch already uses.

Another option is to initialise `_state` to a value other than Patroling so the first comparison fails. But every enum value has a meaning here. Picking Searching, for instance, would run the Searching case logic on frame one, and the comment on the Patroling case even relies on Patroling being the starting value. A private bool is clearer. It records whether the current state's entry actions have run, and it starts false.

The condition for entering becomes "the state changes, or nothing has been entered yet", and it always enters `newState`. This handles both first-frame cases above. If the logic stays in Patroling, Patroling is entered once. If it jumps to Chasing or InnocentCalling, only that state is entered, just as today.

I also move the entry switch out of `Update` into its own private method that takes the state to enter. That method assigns `_state` and sets the flag together, so no path can make a state current without also marking it entered. It also keeps `Update` short enough that the new condition reads at a glance. The body of the switch moves unchanged, including the 2-second scream spacing against `_lastScreamTime` and the silent entry into InnocentCalling. The only textual difference is the `_state = newState` assignment, which loses its double space, and the flag assignment that follows it. The method's parameter keeps the name `newState`, so the scream condition `newState == EnemyState.Chasing` still reads the same.

One subtlety is unchanged but worth stating. If the first frame stays in Patroling and `NextPatrolPoint` fails during that frame's logic, the Patroling case points `_follow.target` at the dummy `_target`. The Patroling entry then overwrites it with `_patrolPoints[_currentPatrolPoint]`, a point in another area. On the next frame the Patroling case sees that the point is not in an accessible area, calls `NextPatrolPoint` again and reinstates the dummy. This is exactly what already happens when the bride returns to Patroling from Searching, so the fix adds no new behaviour there, just one frame of it at start.

Related to that, `Start` still has to assign the first patrol point. `Update` computes `enemyTransform` from `_follow.target.position.y` before any state logic or entry runs, so the target must exist before the first frame. I keep that assignment and adjust its comment so it no longer reads as the place where patrolling begins.

The pause branch is not affected. While frozen it sets `canMove` false and the clip speeds to 0, and it does not touch the flag. If the level begins paused, entry simply waits. On the first logic frame after unpausing, the Patroling case restores the walk clip speed and the entry actions run. The `_enemy.IsChasing` assignment after the entry block still reads `_state`, which the method has already updated, so it sees the same value as before.

One comment becomes false, and two more need attention. The file header says entry actions are applied only on a change. It now needs to say that the starting state also gets them on the first frame the logic runs. The comment on the Patroling case says `_state` starts as Patroling. That stays true, but it should note that the entry actions are still pending at that point. The new field gets a summary that explains why it exists. Nothing public changes: the serialized fields, the enum and the component requirements stay as they are, and the scene setup that creates the bride with walk and attack clips keeps working.

A test should pin down four things. After the first unpaused `Update` with the player hidden, `_follow.speed` equals `_walkSpeed` and the audio source is playing `_patrollingSound`. A second `Update` in the same conditions does not restart the audio, so entry happens once. If the player is visible on the first frame, the speed is `_chaseSpeed` and the patrolling clip is never assigned. If the level starts paused, no audio plays and the speed is left alone until the first unpaused frame. A further check that a full chase, search and patrol cycle still enters each state exactly once would confirm that the moved switch behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a patrolling enemy through four states each frame. Update first asks the Enemy component
  * whether the player can be seen, by line of sight or proximity, and treats a player in a safe
- * zone as unseen. It then runs the current state's logic to choose a new state, and only on a
- * change applies that state's entry actions: path target, speed, animation crossfade and audio.
+ * zone as unseen. It then runs the current state's logic to choose a new state, and on a change
+ * applies that state's entry actions: path target, speed, animation crossfade and audio. The
+ * starting state gets the same entry actions on the first frame the logic runs.
  * _target is one scene transform reused as the chase destination and as a dummy stand-still
  * target. Patrol points are the children of _patrolPointsRoot, taken in child order.
  */
@@ -34,6 +35,11 @@
 	private AudioSource		_audioSource;
 	private EnemyState		_state;
 	private Transform[]		_patrolPoints;
+	/// <summary>
+	/// False until the entry actions of the current state have run once; _state starts as Patroling
+	/// without them, so the first frame the logic runs enters it explicitly.
+	/// </summary>
+	private bool			_stateEntered;
 	
 	private enum EnemyState 
 	{
@@ -58,7 +64,7 @@
 		_follow = GetComponent<AIPath>();
 		_audioSource = GetComponent<AudioSource>();
 		
-		//	Set first patrol point
+		//	Set first patrol point, Update reads its height before the starting state is entered
 		_follow.target = _patrolPoints[_currentPatrolPoint];
 	}
 	
@@ -88,7 +94,7 @@
 			}
 	
 			// _state starts as Patroling, the enum's first value, and the Patroling case also
-			// takes any unknown value.
+			// takes any unknown value. Its entry actions are still pending then and run below.
 			switch (_state)
 			{
 				case EnemyState.Patroling: default:
@@ -159,53 +165,9 @@
 					break;
 			}
 		
-			//	Enter new state
-			if (_state != newState)
-			{
-				switch (newState)
-				{
-					case EnemyState.Patroling:						
-						_follow.target = _patrolPoints[_currentPatrolPoint];
-
-						_follow.canMove = true;
-						_enemy.EnemyAnimation[_walkingAnimation.name].speed = 1;
-						_enemy.EnemyAnimation[_walkingAnimation.name].wrapMode = WrapMode.PingPong;
-						_enemy.EnemyAnimation.CrossFade(_walkingAnimation.name);
-						
-						_follow.speed = _walkSpeed;
-
-						_audioSource.Stop();
-						_audioSource.clip = _patrollingSound;
-						_audioSource.Play();
-						break;
-					case EnemyState.Chasing: case EnemyState.InnocentCalling:
-						_follow.canMove = true;
-
-						_enemy.EnemyAnimation[_attackingAnimation.name].speed = 1;
-						_enemy.EnemyAnimation[_attackingAnimation.name].wrapMode = WrapMode.PingPong;
-						_enemy.EnemyAnimation.CrossFade(_attackingAnimation.name);
-						
-						// Screams are spaced at least 2 seconds apart in level time; entering
-						// InnocentCalling is silent.
-						if (newState == EnemyState.Chasing && Time.timeSinceLevelLoad - _lastScreamTime > 2.0f)
-						{
-							_audioSource.Stop();
-							_audioSource.clip = _screamSound;
-							_audioSource.Play();
-							_lastScreamTime = Time.timeSinceLevelLoad;
-						}
-						
-						_follow.speed = _chaseSpeed;
-						break;
-					case EnemyState.Searching:
-						_follow.canMove = false;
-						if (_audioSource.isPlaying)
-							_audioSource.Stop();
-						break;
-				}
-				
-				_state  = newState;
-			}
+			//	Enter new state, or the starting state if its entry actions have not run yet
+			if (_state != newState || !_stateEntered)
+				EnterState(newState);
 			
 			_enemy.IsChasing = (_state == EnemyState.Chasing || _state == EnemyState.InnocentCalling);
 		}
@@ -219,6 +181,55 @@
 		}
 	}
 
+	//	Apply the entry actions of a state and make it the current one
+	private void EnterState(EnemyState newState)
+	{
+		switch (newState)
+		{
+			case EnemyState.Patroling:
+				_follow.target = _patrolPoints[_currentPatrolPoint];
+
+				_follow.canMove = true;
+				_enemy.EnemyAnimation[_walkingAnimation.name].speed = 1;
+				_enemy.EnemyAnimation[_walkingAnimation.name].wrapMode = WrapMode.PingPong;
+				_enemy.EnemyAnimation.CrossFade(_walkingAnimation.name);
+				
+				_follow.speed = _walkSpeed;
+
+				_audioSource.Stop();
+				_audioSource.clip = _patrollingSound;
+				_audioSource.Play();
+				break;
+			case EnemyState.Chasing: case EnemyState.InnocentCalling:
+				_follow.canMove = true;
+
+				_enemy.EnemyAnimation[_attackingAnimation.name].speed = 1;
+				_enemy.EnemyAnimation[_attackingAnimation.name].wrapMode = WrapMode.PingPong;
+				_enemy.EnemyAnimation.CrossFade(_attackingAnimation.name);
+				
+				// Screams are spaced at least 2 seconds apart in level time; entering
+				// InnocentCalling is silent.
+				if (newState == EnemyState.Chasing && Time.timeSinceLevelLoad - _lastScreamTime > 2.0f)
+				{
+					_audioSource.Stop();
+					_audioSource.clip = _screamSound;
+					_audioSource.Play();
+					_lastScreamTime = Time.timeSinceLevelLoad;
+				}
+				
+				_follow.speed = _chaseSpeed;
+				break;
+			case EnemyState.Searching:
+				_follow.canMove = false;
+				if (_audioSource.isPlaying)
+					_audioSource.Stop();
+				break;
+		}
+		
+		_state = newState;
+		_stateEntered = true;
+	}
+
 	//	Helpers
 	private bool NextPatrolPoint()
 	{
